The camera flight that plays before the hall's growth animation cannot be cut short. Once it starts, the only way to stop it is to cancel it. That leaves the camera frozen wherever it happens to be mid-flight, and the completion callback never fires, so the case animation that should follow never starts.

Players who have seen the intro should be able to skip it. Skipping should put the camera straight onto the view it would have ended on and run the completion callback right away, exactly once. Callers also need a way to ask whether a flight is currently running, so they only offer the skip while it applies.

Today the flight is driven entirely by the MoveCamera coroutine. At its start it reads the camera's current position and rotation into the locals endPos and endRot. It then computes a start pose behind and above the hall's centre and interpolates from there back to the end pose over duration seconds using SmoothStep. When the loop finishes it writes the end pose, clears moveCoroutine and calls Finish. Finish hands out the registered callback once and clears it.

The only other way out of a running flight is RemoveCameraAnim. It stops the coroutine, nulls moveCoroutine and throws the callback away. That is right for tearing the scene down, but it is the wrong tool for a player who just wants to get past the intro. The camera stays at whatever interpolated pose the last frame wrote, and the callback is dropped. The growth flow registers StartCaseAni as that callback, so cancelling the flight also cancels the case animation.

To see this with numbers, take a hall whose extents give radius 10, with the camera sitting due south of the centre so back is (0,0,-1). The start point is the centre plus (0,10,-15), and the flight lasts 4.1 seconds, which is what the growth flow passes to Init. One second in, time / duration is about 0.244 and SmoothStep gives roughly 0.149. The camera is only about fifteen percent of the way from the high rear point to its normal view. Calling RemoveCameraAnim there leaves it at that pose for good, with no case animation. Under the new behaviour, skipping at the same moment puts the camera exactly on endPos and endRot. StartCaseAni then runs immediately instead of about 3.1 seconds later.

The obstacle to a proper skip is that the end pose lives only in the coroutine's locals. Once the coroutine is stopped from outside, nothing remembers where the camera was meant to land, or even which transform was being moved. So I am promoting three things to instance fields, set when MoveCamera starts: the target transform, the end position and the end rotation. The locals stay as they are, because the interpolation loop still reads them.

Once those fields exist, the final snap at the end of the coroutine and the snap needed by a skip are the same operation. I am pulling it into a small private helper that writes the stored pose onto the stored transform and then forgets the transform. The coroutine's tail calls that helper instead of assigning position and rotation itself. The ordering of snap, clearing moveCoroutine and Finish stays the same, so a flight that runs to completion behaves exactly as it does now.

The new public Skip follows the same pattern as RemoveCameraAnim: it stops the coroutine and nulls moveCoroutine. After that it snaps to the end pose and calls Finish rather than discarding the callback. Because Finish already clears onComplete before invoking it, the callback cannot fire twice. Once Skip has run, the coroutine is dead and cannot reach its own Finish call. If the callback itself calls Play again, moveCoroutine is already null at that point, so the new flight starts cleanly.

What Skip should do when no flight is running needs a decision. One option is to call Finish anyway, mirroring how Play fires the callback at once when there is no instance, no camera or no duration. I reject that. With nothing running there is no end pose to jump to. Any callback still registered at that moment belongs to a Play that has not happened yet. Firing it would, for example, start the case animation before the flight it is meant to follow. So Skip does nothing unless a flight is actually in progress.

"In progress" means an instance exists and its moveCoroutine is not null. I am exposing exactly that as a static read-only IsPlaying property. Skip uses it for its own guard, and UI code can use it to decide whether to show or honour a skip input. Skip is not bound to any input here. The class is a static facade driven from the growth flow, and deciding which tap or key means "skip" is the caller's business.

A more general alternative would be a flag on RemoveCameraAnim that says "finish instead of cancel". The growth flow calls RemoveCameraAnim as a reset before it sets up a new flight, so overloading that call would blur two different intents. A separate Skip keeps RemoveCameraAnim's meaning intact: stop, don't fire. The only change to RemoveCameraAnim is that it also clears the stored target transform, so a stale reference does not outlive a cancelled flight. That has no effect on what callers observe.

Edge cases. The camera transform could be destroyed while a flight is running. The helper compares the stored transform to null before writing, which Unity's overloaded equality treats as true for a destroyed object, so Skip will not throw there. Skipping on the very first frame, before any time has accumulated, still snaps to the recorded end pose, because the fields are set before the first yield. A second Play during a flight keeps its current restart behaviour. It stops the old coroutine and the new one overwrites all three fields with fresh values read from the camera, so Skip always refers to the most recent flight. If the component is destroyed mid-flight, OnDestroy nulls instance, so IsPlaying is false and Skip is a no-op.

The file's header comment describes the ways a flight can end, so it needs a sentence about Skip and IsPlaying. Otherwise it would imply RemoveCameraAnim is the only way to stop early. The coroutine's comment about the first frame showing the start pose stays accurate.

Tests should pin down a few things, using a camera tagged as main and a CameraMoveAni added to a GameObject, the same way the existing job tests add the component. After Play with a positive duration, IsPlaying is true. Calling Skip then leaves the camera exactly at its original position and rotation, invokes the callback once, and leaves IsPlaying false. A second Skip does not invoke the callback again. Skip with nothing playing must not invoke a registered callback, which must still fire later when Play runs. RemoveCameraAnim during a flight must still leave the callback unfired.

@@ -3,7 +3,9 @@
  * time, then runs a callback once. Callers record the hall bounds with GetHallSize, the length
  * with Init and the callback with OnComplete, then call Play. The instance set in Awake runs the
  * coroutine. Finish clears the callback before invoking it, so each registration fires at most
- * once. RemoveCameraAnim stops the flight without firing it.
+ * once. RemoveCameraAnim stops the flight without firing it. Skip ends a running flight at once,
+ * puts the camera on the pose it would have ended on and fires the callback; with no flight
+ * running it does nothing. IsPlaying tells whether a flight is in progress.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
     private static float duration = 0f;
     private static Action onComplete;
     private Coroutine moveCoroutine;
+    // 运镜目标及终点位姿，供 Skip 直接跳到终点
+    private Transform moveTarget;
+    private Vector3 moveEndPos;
+    private Quaternion moveEndRot;
 
     void Awake()
     {
@@ -51,6 +57,14 @@
         onComplete = action;
     }
 
+    /// <summary>
+    /// 当前是否正在运镜
+    /// </summary>
+    public static bool IsPlaying
+    {
+        get { return instance != null && instance.moveCoroutine != null; }
+    }
+
     public static void Play()
     {
         Camera camera = Camera.main;
@@ -78,8 +92,26 @@
         {
             instance.StopCoroutine(instance.moveCoroutine);
             instance.moveCoroutine = null;
+            instance.moveTarget = null;
         }
         onComplete = null;
+    }
+
+    /// <summary>
+    /// 跳过运镜：相机直接回到终点视角并立即回调
+    /// </summary>
+    public static void Skip()
+    {
+        // Only a running flight can be skipped. With nothing playing there is no end pose to jump
+        // to, and a registered callback belongs to a Play that has not happened yet.
+        if (!IsPlaying)
+        {
+            return;
+        }
+        instance.StopCoroutine(instance.moveCoroutine);
+        instance.moveCoroutine = null;
+        instance.SnapToEnd();
+        Finish();
     }
 
     private static void Finish()
@@ -96,6 +128,9 @@
     {
         Vector3 endPos = cameraTrans.position;
         Quaternion endRot = cameraTrans.rotation;
+        moveTarget = cameraTrans;
+        moveEndPos = endPos;
+        moveEndRot = endRot;
         // A zero-size bounds, the default before GetHallSize is called, uses a point 5 units in
         // front of the camera as the center.
         Vector3 center = hallBounds.size == Vector3.zero ? endPos + cameraTrans.forward * 5f : hallBounds.center;
@@ -119,9 +154,22 @@
             // Time is added after the yield, so the first frame shows the start pose.
             time += Time.deltaTime;
         }
-        cameraTrans.position = endPos;
-        cameraTrans.rotation = endRot;
+        SnapToEnd();
         moveCoroutine = null;
         Finish();
     }
+
+    /// <summary>
+    /// 把相机放到记录的终点位姿
+    /// </summary>
+    private void SnapToEnd()
+    {
+        // The camera may have been destroyed during the flight; then there is nothing to move.
+        if (moveTarget != null)
+        {
+            moveTarget.position = moveEndPos;
+            moveTarget.rotation = moveEndRot;
+        }
+        moveTarget = null;
+    }
 }
